Folder paths for Office 365 mailboxes treat every slash as a level boundary, so a folder whose own name contains a slash, such as "A/B", cannot be found, and asking for it to be created aims at nested folders instead. Let a path say that a slash belongs to the name by writing "\/", both when looking up and when creating folders. A name that ends in a backslash and is followed by a slash must now have that backslash doubled. Backslashes anywhere else, outer slashes and all other paths should keep their present meaning.

Both CreateMailboxTask and GetMailboxTask turn the incoming path into folder names with the same expression: trim the outer slashes, split on every slash, make a list. The header describes the rest of the job: the names are resolved one at a time from the root folders down, missing ones are added by CreateMailbox, and GetMailbox answers null when one is missing. Everything therefore hangs on that split, and the split has no way to know that a particular slash is part of a name.

That matters because a slash is probably a legal character in a mailbox folder's display name; people do name folders things like "A/B". With the current expression "Clients/A/B" can only mean folder B in folder A in folder Clients. A lookup of the real folder most likely ends in null, and creation is worse, because it sets out to build two nested folders that nobody wants and gives no sign that the path was misunderstood.

I want a notation in the path itself, since the path string is the only thing a caller passes besides the parent folder. A backslash directly before the slash is the familiar choice. Doubling the slash is tempting because it needs no second special character, but it collides with the trimming: in "/Inbox//" the outer slashes are dropped today, so a name that starts or ends with a slash could never be written at the edge of a path. "A///B" would be ambiguous as well.

Another route is to guess: if segment "A" is missing, try "A/B" as one name. I reject that because creation has no right answer when nothing exists yet, and because lookup could return different folders depending on what happens to be in the mailbox. An explicit mark gives the same reading every time, for both methods.

Backslashes can already occur in folder names, so I want to disturb them as little as possible. Only a run of backslashes that ends right at a slash gets a special reading: each pair stands for one backslash, and an odd one left over makes the slash literal. A backslash before any other character, or at the end of the path, is copied as it is. "A\B" is still the single name "A\B", and "A\\B" still keeps both its backslashes.

There is one real change for existing paths. Today "Old\/Done" splits into "Old\" and "Done"; afterwards it is the single name "Old/Done". Without the pair rule, a parent folder whose name ends in a backslash would become unreachable in the middle of a path. With it, "Old\\/Done" gives "Old\" and "Done" again. I think that is an acceptable price for such a rare name, but it is visible to callers, so it belongs in the documentation of both public methods.

The main example is "Clients/A\/B". Under the present expression nothing is trimmed and the split gives three names: "Clients", "A\" and "B". So the escape not only fails to help, it also leaves a stray backslash in the middle name. With SplitFolderPath the first slash has no backslash before it and closes "Clients"; the second has one, so it is appended to the name being built, and the result is "Clients" and "A/B".

The second example is the ordinary "/Inbox/Done/". Today it is trimmed to "Inbox/Done" and split into "Inbox" and "Done". The new method first collects four names, an empty one at each end around "Inbox" and "Done", and then removes the empty ones from both ends, which leaves the same two. I drop the empty names after splitting instead of calling Trim first because Trim cannot tell an escaped slash from a bare one: "Inbox/A\/" would lose its final slash and come out as "A\" where "A/" is meant.

Empty names in the middle deserve care, since it would be easy to tidy them away by accident. "A//B" yields "A", an empty name and "B" today, and it yields the same three afterwards, because only the ends are cleaned. An empty string or a path of nothing but slashes gives a single empty name under the present expression, and the loops stop at one remaining name so that this stays true. GetMailboxTask returns a mailbox named "/" just above its split, probably for exactly those paths, so the case mainly concerns creation.

The splitting goes into one private static method used by both tasks, because a path that creates a folder has to find the same folder later. Two copies of a rule with escapes would sooner or later drift apart. The two characters become named constants, since the slash and the backslash are now a small syntax and not just arguments to Split. The public signatures stay as they are, and ImapClientFactory, which constructs the provider with user, client id, client secret and tenant id, is unaffected.

Two things outside this code still have to be checked. The folder client must carry a slash in a display name safely through its name query and its create request, which it probably does, as the name is data there and not part of a route. And whatever supplies the configured path must not split it or change its backslashes beforehand. Neither point alters the design, but either could keep the feature from working end to end.

Tests should pin down the split through both public methods, against a client that records the names it is asked for. The cases I care about are "Clients/A\/B" giving two names, "Old\\/Done" giving "Old\" and "Done", "Inbox/A\/" keeping its last slash, and "A\B" staying whole. Beside them, "/Inbox/Done/" and "A//B" should give exactly what they give now. A round trip is worth having too: create "Clients/A\/B", look up the same path, and expect the same folder id.

@@ -3,7 +3,8 @@
  * OAuth token provider shared by every call. Each operation builds a fresh message or folder
  * client and blocks on its async result, so callers can use it like the IMAP client. Folder paths
  * such as "Inbox/Done" are resolved one segment at a time, from the root folders down through
- * child folders; CreateMailbox adds missing segments, while GetMailbox returns null. Folder ids
+ * child folders; CreateMailbox adds missing segments, while GetMailbox returns null. A slash that
+ * belongs to a folder name is written "\/": "Clients/A\/B" is "A/B" under "Clients". Folder ids
  * serve as mailbox ids and Graph message ids serve as UIDs, while Expunge and Dispose do nothing.
  */
 using Obnevio.EmailArchive.Logging;
@@ -19,6 +20,11 @@
 {
     internal class Office365MailProvider : IEmailProvider
     {
+        // Separates the segments of a folder path.
+        private const char PathSeparator = '/';
+        // Written directly before a separator to make it part of the folder name.
+        private const char PathEscape = '\\';
+
         private string _userId;
         private IAccessTokenProvider _tokenProvider;
 
@@ -196,6 +202,70 @@
             await Task.WhenAll(tasklist);
         }
 
+        /// <summary>
+        /// Splits a folder path into display names, ignoring outer separators. Backslashes are
+        /// special only directly before a slash: each pair stands for one backslash, and an odd
+        /// one left over makes the slash part of the name. Anywhere else they are kept as written.
+        /// </summary>
+        private static List<string> SplitFolderPath(string path)
+        {
+            List<string> names = new List<string>();
+            StringBuilder name = new StringBuilder();
+            // Number of backslashes read since the last other character.
+            int escapes = 0;
+
+            foreach (char c in path)
+            {
+                if (c == PathEscape)
+                {
+                    escapes++;
+                    continue;
+                }
+
+                if (c == PathSeparator)
+                {
+                    name.Append(PathEscape, escapes / 2);
+                    if (escapes % 2 == 1)
+                    {
+                        name.Append(PathSeparator);
+                    }
+                    else
+                    {
+                        names.Add(name.ToString());
+                        name.Clear();
+                    }
+                }
+                else
+                {
+                    name.Append(PathEscape, escapes);
+                    name.Append(c);
+                }
+
+                escapes = 0;
+            }
+
+            name.Append(PathEscape, escapes);
+            names.Add(name.ToString());
+
+            // Outer separators leave empty names at the ends. They are dropped here and not
+            // trimmed from the path, because an escaped slash may be its last character.
+            while (names.Count > 1 && names[0].Length == 0)
+            {
+                names.RemoveAt(0);
+            }
+
+            while (names.Count > 1 && names[names.Count - 1].Length == 0)
+            {
+                names.RemoveAt(names.Count - 1);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the folder at the given path, creating missing segments. Write "\/" for a slash
+        /// inside a folder name, and double a backslash that ends a name before a slash.
+        /// </summary>
         public LFMailboxInfo CreateMailbox(string mailbox, LFMailboxInfo parentFolder)
         {
             return CreateMailboxTask(mailbox, parentFolder).Result;
@@ -205,8 +275,8 @@
         {
             Office365MailFolderClient client = new Office365MailFolderClient(_userId, _tokenProvider);
             // Trims the outer slashes and splits the path; for example, "/Inbox/Done/" gives
-            // ["Inbox", "Done"].
-            List<string> names = mailbox.Trim('/').Split('/').ToList();
+            // ["Inbox", "Done"], and "Clients/A\/B" gives ["Clients", "A/B"].
+            List<string> names = SplitFolderPath(mailbox);
             Microsoft.Graph.MailFolder temp = null;
 
             // A parent that has an id anchors the walk beneath it; otherwise the first segment is
@@ -258,6 +328,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns the folder at the given path, or null when a segment is missing. The path is
+        /// written as for CreateMailbox, including "\/" for a slash inside a folder name.
+        /// </summary>
         public LFMailboxInfo GetMailbox(string mailbox, LFMailboxInfo parentFolder)
         {
             return GetMailboxTask(mailbox, parentFolder).Result;
@@ -273,7 +347,7 @@
             }
 
             Office365MailFolderClient client = new Office365MailFolderClient(_userId, _tokenProvider);
-            List<string> names = mailbox.Trim('/').Split('/').ToList();
+            List<string> names = SplitFolderPath(mailbox);
             Microsoft.Graph.MailFolder temp = null;
 
             if (parentFolder != null && !string.IsNullOrEmpty(parentFolder.Id))
